Only some of the card event payloads say which reader they concern. A card that is received or newly detected carries the reader's name. A lost card, a failed receive, a wait for a card, a finished update and a failed update carry nothing of the kind. With more than one reader attached, a subscriber cannot tell where a card went missing or where an operation failed.

Each of these payloads should be able to carry the reader's name. When the raiser does not give one, it should be null. Every existing way of raising these events must keep compiling and behave as today.

The event-argument classes here split into two groups. ReceivingEventArgs takes an optional reader parameter that defaults to null and exposes it as a getter-only Reader property. NewCardEventArgs requires a reader name and exposes it as ReaderName. The rest of the card events carry only the operation and, where relevant, a CardError. RemovedCardEventArgs has an empty parameterless constructor, and its doc comment says plainly that subscribers to CardLost learn only that the event happened. ReceivingFailedEventArgs and UpdatingFailedEventArgs hold CardAction and Error. WaitingCardEventArgs holds PendingAction, and UpdatedEventArgs holds UpdatedAction.

This is a real gap because the program can drive several readers. The NFC library already raises CardDetected with new NewCardEventArgs(e.Reader.Name), so it knows the reader name at the moment it raises events. It raises CardLost with new RemovedCardEventArgs(), and it has no way to pass the name along. A subscriber that tracks state per reader sees a card arrive on a named reader but leave from nowhere in particular. The same applies to a failed receive or update. The CardError says what went wrong but not on which device, which is what a user interface or a retry policy needs in order to act.

The change gives every one of these payloads a reader name that the raiser may supply and the handler can read. It does not make the name required, and it does not invent a value when the raiser has none. Null stays the meaning of "not named", exactly as ReceivingEventArgs already documents for its own Reader.

For the four card-exchange payloads, I follow the pattern ReceivingEventArgs already sets. The existing constructor gains a trailing string reader = null parameter, stored in a getter-only Reader property. This is the style already established in the same region. A trailing optional parameter means every current call compiles unchanged and gets a null Reader. For example, new UpdatingFailedEventArgs(action, error) gives an object with CardAction equal to action, Error equal to error and Reader equal to null, just as it leaves those first two today. New calls can add the name as a third argument. Under the present lines new UpdatingFailedEventArgs(action, error, "Reader B") does not compile. Under the new lines it yields Reader equal to "Reader B" with the other two properties unchanged. ReceivingFailedEventArgs, WaitingCardEventArgs and UpdatedEventArgs get the same treatment with their own first arguments.

I considered adding a second constructor overload to each of these classes instead of an optional parameter. That would keep the exact old constructor signatures in the compiled assembly. It would also double the constructors for no gain in this solution, where the libraries are probably built together. It would also break from the way ReceivingEventArgs handles the identical concern. Keeping one constructor per class, shaped like its neighbour, reads better and leaves less to drift apart.

RemovedCardEventArgs is different. Its constructor takes no arguments, and the NFC library calls it that way. I keep the parameterless constructor exactly as it is and add a second constructor that takes the reader name. I could instead give the existing constructor an optional parameter. That would still let new RemovedCardEventArgs() compile. But it would turn a deliberately empty constructor into something else and remove the parameterless signature, which reflection-based or generic code might expect for an EventArgs subclass. An explicit second constructor is the more careful choice and costs only a few lines.

Naming needs a decision, because the file already uses two names for the same idea. The card-exchange classes get Reader, to match ReceivingEventArgs in the same region. RemovedCardEventArgs gets ReaderName, because it is the CardLost counterpart of NewCardEventArgs for CardDetected, and that class calls the property ReaderName. A handler that pairs detection with removal can then read e.ReaderName from both. A handler that deals with exchange events reads e.Reader throughout. Unifying the two names across the file would mean renaming a public property other code may use, which this task does not call for.

All the new properties are getter-only with no setter at all, like ReceivingEventArgs.Reader and NewCardEventArgs.ReaderName. The file header promises that each class sets its properties only in its constructor and has no public setters, and that promise stays true. Still, the header describes what the payloads carry in general. I add a sentence there saying that every card event can name its reader and that the name is null when the raiser gives none. That way a reader of the file learns the convention in one place.

Several comments become false or incomplete and need mending. The summary on RemovedCardEventArgs says it carries no data, which stops being true once it can carry a reader name. I rewrite it to say that the parameterless constructor leaves ReaderName null and the other constructor names the reader, as NewCardEventArgs does for CardDetected. The summary on ReceivingFailedEventArgs, which compares its shape to UpdatingFailedEventArgs, stays accurate because both gain the same parameter. I extend it with the null convention for Reader. The classes that have no summary get a short one on the new property or constructor, so the null meaning is documented wherever the name can appear.

As for edge cases, an empty string passed as the reader name is stored as given. I do not treat it as null, because turning the raiser's value into something else would go against the file's rule that handlers see what the raiser passed. A null passed explicitly behaves exactly like omitting the argument. Nothing else is validated, and no existing property changes its type, name or value. Constructing ReceivingFailedEventArgs or UpdatedEventArgs with the old arguments therefore gives the same object plus a null Reader. The ProviderReadyEventArgs and NewCardEventArgs classes are untouched.

Nothing else in this file has to change. The raisers in the NFC library keep compiling. Passing the reader name at each raise site in that library is follow-up work there: probably the name it already reads from e.Reader.Name for CardDetected, which still has to be checked at each site. The event declarations in the interfaces use these types only as generic arguments, so they are unaffected.

A test should pin down both sides of the compatibility promise. Constructing each of the five payloads without a reader name must leave Reader, or ReaderName for RemovedCardEventArgs, as null while every other property keeps the value passed in. Constructing each with a name must return that exact string, including an empty one. A test should also confirm that RemovedCardEventArgs still has a public parameterless constructor, so the current CardLost call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Defines the payloads for the card and provider events declared by the communication interfaces.
  * Each class sets its properties only in its constructor and has no public setters, so handlers
- * see what the raiser passed. The alias makes Action mean the card-operation enum, since importing
+ * see what the raiser passed. Every card event can name the reader it concerns; that name is null
+ * whenever the raiser does not give one. The alias makes Action mean the card-operation enum, since importing
  * both System and Core would otherwise make the name ambiguous with System.Action.
  */
 using Cyvatec.Communication.Abstraction.Core;
@@ -17,13 +18,22 @@
 namespace Cyvatec.Communication.Abstraction.Event
 {
     /// <summary>
-    /// Carries no data, so subscribers to CardLost learn only that the event happened.
+    /// Tells subscribers to CardLost that a card went away. The parameterless constructor leaves
+    /// ReaderName null; the other one names the reader the card was removed from, as
+    /// NewCardEventArgs does for CardDetected.
     /// </summary>
     public class RemovedCardEventArgs : EventArgs
     {
         public RemovedCardEventArgs()
         {
         }
+
+        public RemovedCardEventArgs(string readerName)
+        {
+            this.ReaderName = readerName;
+        }
+
+        public string ReaderName { get; }
     }
     #region Card Exchange event
 
@@ -55,13 +65,17 @@
     {
         /// <summary>
         /// Same shape as UpdatingFailedEventArgs; this one goes with IReceiver.ReceivingFailed, the
-        /// other with ISender.UpdatingFailed.
+        /// other with ISender.UpdatingFailed. Reader names the reader the failed exchange was
+        /// attempted on and is null whenever the raiser does not name one.
         /// </summary>
-        public ReceivingFailedEventArgs(Action cardAction, CardError error)
+        public ReceivingFailedEventArgs(Action cardAction, CardError error, string reader = null)
         {
             this.CardAction = cardAction;
             this.Error = error;
+            this.Reader = reader;
         }
+
+        public string Reader { get; }
 
         public Action CardAction { get; private set; }
 
@@ -71,9 +85,16 @@
     public class WaitingCardEventArgs : EventArgs
     {
         public Action PendingAction { get; private set; }
-        public WaitingCardEventArgs(Action pendingAction)
+
+        /// <summary>
+        /// Reader is null whenever the raiser does not name the reader that waits for a card.
+        /// </summary>
+        public string Reader { get; }
+
+        public WaitingCardEventArgs(Action pendingAction, string reader = null)
         {
             this.PendingAction = pendingAction;
+            this.Reader = reader;
         }
     }
 
@@ -81,19 +102,32 @@
     {
         public Action UpdatedAction { get; private set; }
 
-        public UpdatedEventArgs(Action action)
+        /// <summary>
+        /// Reader is null whenever the raiser does not name the reader the update was written on.
+        /// </summary>
+        public string Reader { get; }
+
+        public UpdatedEventArgs(Action action, string reader = null)
         {
             this.UpdatedAction = action;
+            this.Reader = reader;
         }
     }
 
     public class UpdatingFailedEventArgs : EventArgs
     {
-        public UpdatingFailedEventArgs(Action cardAction, CardError error)
+        /// <summary>
+        /// Reader names the reader the failed update was attempted on and is null whenever the
+        /// raiser does not name one.
+        /// </summary>
+        public UpdatingFailedEventArgs(Action cardAction, CardError error, string reader = null)
         {
             this.CardAction = cardAction;
             this.Error = error;
+            this.Reader = reader;
         }
+
+        public string Reader { get; }
 
         public Action CardAction { get; private set; }
 
